PartMargin can be set on a dashboard or a part, but no helper unsets it again, and clearing the value on a loaded dashboard can throw. Callers need a supported way to clear it, with parts that relied on the dashboard's margin returning to zero.

PartMarginProperty is a nullable Thickness, and null means "not set". SetPartMargin takes a plain Thickness, so the helpers offer no route back to null. A caller can still bypass them with ClearValue on the property, but _SetDashboardPartMarginsForDashboard is not ready for that. It reads the dashboard's margin as a Thickness? and then uses dashboardMargin.Value for every managed part without its own PartMargin. When the dashboard's value is null, that access throws InvalidOperationException.

I want both halves: a ClearPartMargin helper beside the existing accessors, and a dashboard handler that accepts null. Changing SetPartMargin to take Thickness? would also allow clearing, but it would change the signature of a public method that already compiled code may bind to. A separate method leaves that alone. Inside the helper I prefer ClearValue to storing null, because ClearValue removes the local value and lets a style-supplied PartMargin apply again.

For the parts, null becomes a zero Thickness. Clearing each part's Margin instead would bring back whatever a style sets, which makes the outcome depend on the theme; zero is predictable. Take a loaded dashboard with PartMargin 5 and two managed parts, one without its own value and one with PartMargin 10. Clearing the dashboard's value today throws when the loop reaches the first part. With the new lines the first part gets Margin 0 and the second is skipped, as before. Setting the dashboard to 5 still gives the first part 5.

Clearing a value that was never set does not change the property, so no callback runs and existing margins stay. A part that is cleared on its own does not pick up its dashboard's margin, so the helper's comment should say so. Tests should pin down the mixed case above, the null result of GetPartMargin after clearing when no style supplies a value, and a dashboard whose value is set and then cleared before it loads.

@@ -160,11 +160,18 @@
         /// </summary>
         public static readonly DependencyProperty PartMarginProperty = DependencyProperty.RegisterAttached("PartMargin", typeof(Thickness?), typeof(AB_DashboardPart), new UIPropertyMetadata { PropertyChangedCallback = PartMargin_Changed });
         /// <summary>
-        /// Takes a non-nullable Thickness, so this helper can set a margin but cannot clear it back
-        /// to null.
+        /// Takes a non-nullable Thickness, so this helper can set a margin but cannot clear it. Use
+        /// ClearPartMargin for that.
         /// </summary>
         public static void SetPartMargin(UIElement element, Thickness value) { element.SetValue(PartMarginProperty, value); }
         public static Thickness? GetPartMargin(UIElement element) { return (Thickness?)element.GetValue(PartMarginProperty); }
+        /// <summary>
+        /// Removes the local PartMargin value, so it reads back as null unless a style supplies
+        /// one. Clearing a dashboard sets a zero Margin on its managed parts that have no PartMargin
+        /// of their own. Clearing a part sets its Margin to zero and does not apply the dashboard's
+        /// value to it.
+        /// </summary>
+        public static void ClearPartMargin(UIElement element) { element.ClearValue(PartMarginProperty); }
         #endregion
         #region Normal DependencyProperties
         #region Custom CLR wrappers
@@ -706,12 +713,14 @@
             if (dashboard == null) return;
             // The dashboard's margin is copied only to managed parts that have no PartMargin of
             // their own. A part-level value takes precedence over the dashboard's.
-            Thickness? dashboardMargin = GetPartMargin(dashboard);
+            // Null means the dashboard's value was cleared, so those parts go back to a zero
+            // margin.
+            Thickness dashboardMargin = GetPartMargin(dashboard) ?? new Thickness(0);
             foreach (AB_DashboardPart dashboardPart in dashboard.am_GetManagedDashboardParts())
             {
                 if (GetPartMargin(dashboardPart) == null)
                 {
-                    dashboardPart.Margin = dashboardMargin.Value;
+                    dashboardPart.Margin = dashboardMargin;
                 }
             }
             // A non-null argument means the call came from Loaded. The handler then unsubscribes
